The prefab catalogue offers single pieces of furniture, a tree and whole buildings, but nothing that shows how the loose pieces go together outdoors. The tree is all there is in its line, and a player who wants an outdoor scene has to place every item separately. Please add a ready-made garden to the "Natuur" group, with id "garden" and display name "Tuin": lawn, path, pond, low fence with openings for the path, some flowers, a seating area, a lantern and two trees. It should reuse the models we already have, and those must stay exactly as they are.

The catalogue is a sequence of recipes, each finished with Done and appended to the list that Create returns. The pieces a garden needs are already there: a table, a chair, a bench, a lantern and a tree. What is missing is a model that combines them outdoors. The tree goes in under "Natuur" as "Een compacte boom", and a player who wants more than that one compact tree has to compose the scene by hand.

The small obstacle is how the finished models are handled. The chair is kept in a local variable, and its comment says this is because the house embeds it. The table, bench, lantern and tree are passed straight from Done into list.Add, so nothing later in the method can refer to them. I want the garden to embed the real definitions, so those four need a variable too. Their ids, names, groups, descriptions and parts stay untouched, and so does the moment at which each one joins the list.

The alternative is to repeat the part placements of each item inside the garden. That makes two versions of the tree that can drift apart: a later change to the crown would show up in the loose tree and not in the garden. Embedding avoids that, and it is the approach the chair comment already describes. The names t and bb leave table and bench free for the definitions, while lamp and tree are already the names of recipes, so their definitions become lampPrefab and treePrefab.

For the ground I use the same 4 by 4 plate in colour 28 that the tree uses for its base and crown, instead of filling the lawn with single-stud plates. Five columns start at x 0, 4, 8, 14 and 18, and five rows start at z 0 to 16, which leaves x 12 and 13 free for a path. One lawn plate, at x 8 and z 8, makes way for a pond of sixteen blue single plates. That gives 24 lawn plates, 16 pond plates and 40 path plates, 80 pieces for a base of 22 by 20 studs. Single plates throughout would take 440.

The fence needs something Floor does not offer directly. Floor fills a rectangle and always places part "3024". Its skip callback could cut out the interior, but the fence also needs bricks for its pickets, and each call would have to repeat the edge test. I therefore add a sibling to Floor, called Ring, which walks the same rectangle, keeps only the outline cells and takes the part id as an argument. Its optional skip means the same as in Floor: a cell is left out only when the callback returns true. I leave the castle's own loops alone, because rewriting them would add risk without serving this request.

The fence is two calls to Ring. The first lays a rail of plates at layer 1, and the second puts bricks at layer 2 on those rail cells where x plus z is even. The pickets have to stand on a rail plate, so both calls must skip the same opening. That is why the opening is one local function, GardenGate, used by both. It only looks at x: within the outline, x 12 and 13 occur solely on the front and back rows, exactly where the path ends.

A few cells show the result. At (0, 0) the sum is 0, so there is a rail plate and a picket. At (1, 0) there is only the rail. At (12, 0) there is neither, even though the sum is even, because the gate rule comes first. At (14, 0), just past the opening, rail and picket are back. The outline has 80 cells, four fall in the two openings, so the rail has 76 plates. Two of those four have an even sum, which leaves 38 pickets out of 40.

Furniture placement follows from how the pieces are built. The chair has its back at z 1, so it faces lower z, and embedding moves a model without turning it. Chairs on the near side of the table would sit with their backs to it. Both therefore go on the far side: the table starts at x 4, z 5 and covers z 5 to 8, and the chairs start at z 9, at x 4 and x 6. They end at x 7, right next to the pond, which begins at x 8.

The bench starts at x 2, z 15, with its back towards the rear fence. Its seat is one "3034" plate, which I read as eight studs long and two deep, so it probably ends at x 9 and stays clear of the path. The trees start at x 15 with z 2 and z 14, and the lantern sits between them at z 8. With crowns and tops four studs square, they cover z 2 to 5, 8 to 11 and 14 to 17, so nothing overlaps and the fence at x 21 remains free. Everything embedded sits at layer 1, directly on the ground plates.

The flowers are single plates along x 1, at every even z from 2 to 16, alternating between colours 23 and 21. That is eight pieces, right next to the fence and just left of the bench. With the base and the fence, the garden has 202 pieces of its own, and the embedded models come on top of that. An unsupported colour is probably rejected while the catalogue is being built, so I stick to part and colour pairs that the other models should already be using.

I append the garden after the castle rather than next to the tree. Callers do walk the whole catalogue, for instance to turn it into a list for the browser, so a new entry will be noticed there. At the end, no existing model changes position, and a view that sorts by group can still put the garden beside the tree. Whether the preview screens have a fixed number of slots still has to be checked.

A test should pin down that "garden" can be found by its id, belongs to "Natuur" and is the last entry. It should also check that no part at layer 1 or 2 has stud x 12 or 13, so the path really is open, and that the fence has 76 rail plates and 38 pickets. For the reused models I would compare part counts: six for the chair and nine for the table, as now. Finally, a check that no two parts of the garden overlap is worthwhile, since that catches a wrong offset or a misjudged bench length at once.

@@ -39,6 +39,18 @@
         public void Floor(int x,int z,int w,int d,int y,int colour,System.Func<int,int,bool>? skip=null)
         {for(int ix=x;ix<x+w;ix++)for(int iz=z;iz<z+d;iz++)if(skip?.Invoke(ix,iz)!=true)P("3024",colour,ix,y,iz);}
         /// <summary>
+        /// Places one part per cell on the outline of a w by d rectangle at height y; skip works as
+        /// in Floor and is only asked about outline cells. Meant for parts of one stud, since
+        /// larger ones would overlap their neighbours.
+        /// </summary>
+        public void Ring(string id,int x,int z,int w,int d,int y,int colour,System.Func<int,int,bool>? skip=null)
+        {
+            for(int ix=x;ix<x+w;ix++)for(int iz=z;iz<z+d;iz++){
+                bool outline=ix==x||ix==x+w-1||iz==z||iz==z+d-1;
+                if(outline&&skip?.Invoke(ix,iz)!=true)P(id,colour,ix,y,iz);
+            }
+        }
+        /// <summary>
         /// Step s occupies row z+s, stacked from bottom to bottom+2(s+1)-1, so each step is two
         /// layers above the previous; with bottom 1 and 7 steps the last step reaches layer 14.
         /// </summary>
@@ -72,7 +84,7 @@
         foreach(int sx in new[]{0,1})foreach(int sz in new[]{0,1}) c.P("3005",192,sx,0,sz);
         c.P("3022",192,0,3,0);
         c.P("3004",192,0,4,1);
-        // Kept in a variable because the house model embeds it.
+        // Kept in a variable because the house and garden models embed it.
         var chair=c.Done("chair","Stoel","Meubels","Een stoel van echte losse onderdelen. Na plaatsing kun je elk onderdeel bewerken.");
         list.Add(chair);
 
@@ -80,14 +92,17 @@
         foreach(int sx in new[]{0,3})foreach(int sz in new[]{0,3})
         {t.P("3062b",192,sx,0,sz);t.P("3062b",192,sx,3,sz);}
         t.P("3031",192,0,6,0);
-        list.Add(t.Done("table","Tafel","Meubels","Vier poten en een breed tafelblad; een compleet bewerkbaar bouwmodel."));
+        // The table, bench, lamp and tree are kept in variables for the garden model.
+        var table=t.Done("table","Tafel","Meubels","Vier poten en een breed tafelblad; een compleet bewerkbaar bouwmodel.");
+        list.Add(table);
 
         var bb=new Recipe();
         foreach(int sx in new[]{0,5})foreach(int sz in new[]{0,1}) bb.P("3005",192,sx,0,sz);
         bb.P("3034",1,0,3,0);
         // x takes 0, 2 and 4, giving three backrest parts along the back row.
         for(int x=0;x<6;x+=2) bb.P("3004",1,x,4,1);
-        list.Add(bb.Done("bench","Bank","Meubels","Een lange bank met rugleuning, opgebouwd uit echte onderdelen."));
+        var bench=bb.Done("bench","Bank","Meubels","Een lange bank met rugleuning, opgebouwd uit echte onderdelen.");
+        list.Add(bench);
 
         var bed=new Recipe();
         bed.Floor(0,0,4,7,0,1);foreach(int x in new[]{0,3})foreach(int z in new[]{0,6}) bed.P("3005",1,x,1,z);
@@ -107,10 +122,13 @@
         // Three "3941" parts at layers 1, 4 and 7 form the stem between the base plate at 0 and
         // the top plates at 10 and 11; the tree uses the same layout.
         lamp.P("3031",26,0,0,0);for(int y=1;y<10;y+=3)lamp.P("3941",26,1,y,1);lamp.P("3031",1,0,10,0);lamp.P("3022",24,1,11,1);
-        list.Add(lamp.Done("lamp","Lantaarn","Meubels","Een decoratief lantaarn-bouwmodel; geen elektrisch apparaat."));
+        var lampPrefab=lamp.Done("lamp","Lantaarn","Meubels","Een decoratief lantaarn-bouwmodel; geen elektrisch apparaat.");
+        list.Add(lampPrefab);
+
         var tree=new Recipe();
         tree.P("3031",28,0,0,0);for(int y=1;y<10;y+=3)tree.P("3941",192,1,y,1);tree.P("3031",28,0,10,0);tree.P("3022",28,1,11,1);
-        list.Add(tree.Done("tree","Boom","Natuur","Een compacte boom met stam en groene kroon van echte onderdelen."));
+        var treePrefab=tree.Done("tree","Boom","Natuur","Een compacte boom met stam en groene kroon van echte onderdelen.");
+        list.Add(treePrefab);
 
         var house=new Recipe();
         // The door gap is in the front wall (z 0), x 6 to 9, and only for ground-floor courses (cy
@@ -165,6 +183,37 @@
         for(int z=6;z<19;z+=2){castle.P("3005",194,0,15,z);castle.P("3005",194,23,15,z);}
         list.Add(castle.Done("castle","Kasteel met vier torens","Gebouwen","Een compleet kasteel met twee open poorten, binnenplaats, trap en beloopbare weergang. Bewerkbaar per onderdeel."));
 
+        var garden=new Recipe();
+        // The base is 22 by 20 studs: five columns of 4 by 4 lawn plates, with x 12 and 13 left
+        // free between the third and fourth column for the path.
+        foreach(int gx in new[]{0,4,8,14,18})for(int gz=0;gz<20;gz+=4){
+            // The pond replaces one lawn plate beside the path.
+            if(gx==8&&gz==8)garden.Floor(gx,gz,4,4,0,23);
+            else garden.P("3031",28,gx,0,gz);
+        }
+        garden.Floor(12,0,2,20,0,194);
+        // Leaves the fence open where the path meets the front and back edge; on the outline x 12
+        // and 13 occur only there.
+        bool GardenGate(int x,int z)=>x is 12 or 13;
+        // A closed rail of plates carries a picket on every second stud. Both layers use the same
+        // opening, so no picket ends up without a rail below it.
+        garden.Ring("3024",0,0,22,20,1,1,GardenGate);
+        garden.Ring("3005",0,0,22,20,2,1,(x,z)=>GardenGate(x,z)||((x+z)&1)!=0);
+        // Flowers along the left fence, alternating between two colours.
+        for(int z=2;z<18;z+=2)garden.P("3024",z%4==0?21:23,1,1,z);
+        // Add cannot turn a model and the chair faces lower z, so both chairs stand on the far
+        // side of the table.
+        garden.Add(table,4,1,5);
+        garden.Add(chair,4,1,9);
+        garden.Add(chair,6,1,9);
+        garden.Add(bench,2,1,15);
+        // The right-hand lawn holds the lantern between two trees.
+        garden.Add(treePrefab,15,1,2);
+        garden.Add(lampPrefab,15,1,8);
+        garden.Add(treePrefab,15,1,14);
+        // Last in the list, so the models before it keep their positions.
+        list.Add(garden.Done("garden","Tuin","Natuur","Een omheinde tuin met pad, vijver, bloemen, zithoek, lantaarn en twee bomen. Alle onderdelen blijven los bewerkbaar."));
+
         return list.AsReadOnly();
     }
 }
